In the base-date password dialog, confirming a password sometimes leads nowhere. If the maintenance settings are not available, the user confirms and nothing happens: no message, no closing, no hint that the password was never checked. If the check itself fails with an exception, that exception escapes from the dialog's command handler. Both cases should be reported as an error through the dialog's usual exception handling. The dialog should stay open with the typed text selected and the password box focused, ready for another try. Accepted and rejected passwords must behave exactly as they do today.

The verify handler reads Manager.App.MaintenanceSettings and does all its work inside an `if (setting != null)` block. There is no else for that outer condition. So there are really three answers to a confirmation, accepted, rejected and could not be checked, but only the first two have any visible effect. The existing summary even states the third as intended: nothing happens and the dialog stays open.

For the person at the screen that is a dead end. CanExecute is always set to true, so the command looks available, yet running it without settings returns silently. The natural reading is that the click or key press was lost, so the user tries again and gets the same silence. Nothing separates this from a hung dialog, and nothing points to the settings as the cause.

The second half of the problem sits in the same block. CheckBaseDatePassword is called with no try around it, so anything it throws leaves the command handler. I don't know what it can throw, but it belongs to a settings object, so a failure while reading or comparing a stored value is at least conceivable. From the user's side this is the same situation as missing settings: the password was not judged at all. It makes sense to give both the same treatment.

I considered making CanExecute return false while the settings are null. That would replace a silent command with a greyed-out one, which still explains nothing, and it would not help when the check throws. It would also depend on the command state being queried again once settings turn up. Keeping the command available and reporting on execution gives a reason every time, so CanExecute stays as it is, with a comment saying why.

Another tempting shortcut is to treat null settings as a rejected password and show W_InvalidPassword. That would be wrong information: the typed text may be perfectly correct, and the user would go hunting for a typo. A new localised warning would be the nicest wording, but it needs a resource key outside this code, and GetString with a key that does not exist is not something I want to rely on. HandleException with the exception and true is the window's own route for failures, so I use that. I expect it to show the error to the user, and that is worth confirming before relying on it.

So the check moves into a small method, VerifyPassword, which either returns the answer from CheckBaseDatePassword or throws. With null settings it throws an InvalidOperationException whose text says that the maintenance settings are not available. The handler wraps only that call in a try. On an exception it calls HandleException, prepares the password box for another attempt and returns before reaching either the accepting or the rejecting code. An unchecked password can therefore never set DialogResult.

I keep the try narrow on purpose. Setting DialogResult, calling Close and showing the warning stay outside it, so a problem in any of those is not reported as a failed password check. The order on acceptance is unchanged, DialogResult first and then Close. The rejection keeps its message call with the same arguments, followed by SelectAll and then Focus on dxePassword. Those last two calls are now needed in two places, so they go into RestorePasswordInput together with the comment explaining why the text is selected.

Take the text "abc" with MaintenanceSettings null. Under the present lines the condition is false, the handler ends, DialogResult is untouched and the user sees nothing. Under the new lines VerifyPassword throws, HandleException receives the InvalidOperationException, "abc" is selected and the box gets focus, and DialogResult is still untouched. Now take "abc" with settings present whose check returns false: both versions show the W_InvalidPassword warning, select the text and focus the box. If the check returns true, both set DialogResult to true and close.

Callers matter for the throwing case. The date view model opens this dialog with a ShowDialog that has an out exception and treats any result other than EnumResult.OK as not confirmed; the print application's default dialog opens it through the same kind of call. An exception that escapes the handler today may probably reach them through that out parameter, or else end up in the application's general handling. Afterwards it is dealt with inside the dialog, the user can retry or cancel, and the caller simply gets the final result. Neither call needs to change, and a failed check still never produces a confirmation by itself.

There is one small edge to keep in mind. The settings are read anew on every attempt, as they are now, so if they become available while the dialog is open, the next confirmation is judged normally. That is the main practical benefit of staying open instead of closing with an error. The two comments that describe the outcomes also have to follow, since the summary about nothing happening would otherwise be false.

A test, or a manual check if the window is hard to drive, should pin down four cases: null settings report an error, leave DialogResult unset and keep the typed text selected; a throwing check does the same and lets nothing escape the handler; a false answer shows only the invalid-password warning and not the error report; a true answer closes with DialogResult true. A fifth, useful one is null settings on the first attempt and an accepting object on the second, which should close the dialog normally.

@@ -2,7 +2,9 @@
  * Asks for the base-date password and closes with DialogResult true only when the maintenance
  * settings accept the typed text. Checking is done through the static routed command
  * PasswordVerifyCommand, whose CanExecute handler always allows it. A rejected password shows a
- * warning and keeps the dialog open for another try. The help id depends on the application type,
+ * warning and keeps the dialog open for another try. A password that cannot be checked, because the
+ * settings are missing or the check itself fails, is reported as an error and also keeps the dialog
+ * open. The help id depends on the application type,
  * and on load the title is set and focus moves to the password box.
  */
 using System;
@@ -29,37 +31,63 @@
 
         private void PasswordVerifyCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
+            // Stays available without maintenance settings, so that executing it can report the
+            // reason instead of leaving a disabled button unexplained.
             e.CanExecute = true;
         }
 
         /// <summary>
-        /// When the maintenance settings are null, nothing happens and the dialog stays open.
+        /// An accepted password closes the dialog and a rejected one shows a warning. When the
+        /// password cannot be checked at all, the failure is reported and the dialog stays open.
         /// </summary>
         private void PasswordVerifyCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            var setting = Manager.App.MaintenanceSettings;
+            bool accepted;
 
-            if (setting != null)
+            try
             {
-                if (setting.CheckBaseDatePassword(dxePassword.Text))
-                {
-                    this.DialogResult = true;
-                    this.Close();
-                }
-                else
-                {
-                    MessageBoxBase.ShowWarnningLevelMessage(GetString("MessageText.W_InvalidPassword"), MessageBoxButton.OK, null, "#AppName#");
-                    // Selecting the rejected text means the next keystrokes replace it.
-                    dxePassword.SelectAll();
-                    dxePassword.Focus();
-                    return;
-                }
+                accepted = VerifyPassword();
+            }
+            catch (System.Exception ex)
+            {
+                // The password was not judged, so this must not look like a rejection.
+                HandleException(ex, true);
+                RestorePasswordInput();
+                return;
+            }
+
+            if (accepted)
+            {
+                this.DialogResult = true;
+                this.Close();
+            }
+            else
+            {
+                MessageBoxBase.ShowWarnningLevelMessage(GetString("MessageText.W_InvalidPassword"), MessageBoxButton.OK, null, "#AppName#");
+                RestorePasswordInput();
             }
         }
 
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Returns whether the maintenance settings accept the typed text.
+        /// Throws when there are no settings to check it against.
+        /// </summary>
+        private bool VerifyPassword()
+        {
+            // Read on every attempt, so settings that arrive later are used by the next try.
+            var setting = Manager.App.MaintenanceSettings;
+
+            if (setting == null)
+            {
+                throw new InvalidOperationException("The password cannot be checked because the maintenance settings are not available.");
+            }
+
+            return setting.CheckBaseDatePassword(dxePassword.Text);
+        }
 
         // set help id by application type
         private void SetHelpId()
@@ -75,6 +103,14 @@
                     this.HelpId = @"MLPresetPrint_Dialog_App_BaseDateTimePassword";
                     break;
             }
+        }
+
+        // make the password box ready for another try
+        private void RestorePasswordInput()
+        {
+            // Selecting the typed text means the next keystrokes replace it.
+            dxePassword.SelectAll();
+            dxePassword.Focus();
         }
 
         #endregion
